When a required reference is left unassigned in the inspector, MaskedHighlight fails with a bare exception while being enabled and stays active in a broken state. It should log one clear error naming the object and every missing reference, then switch itself off.

OnEnable trusts its serialized references. It passes material straight to the Material constructor, writes to graphic, and then calls SetMaterialProperties, which works from toMask. If one of these is empty, enabling stops at the first exception, which says nothing about which object in the scene is set up wrongly or whether other references are missing too. The component also stays enabled, so its later calls to SetMaterialProperties probably keep failing every frame.

An empty graphic is the worst case. Today the copy is stored in _material first, and only then does the assignment to graphic throw. If someone fills in graphic and enables the component again, _material is no longer null, the whole block is skipped, and the graphic never receives the copy. Checking before anything is created avoids this half-finished state. Catching the exception instead would still leave the copy behind and would only reveal one missing reference at a time.

For an object called Shine with only graphic empty, the present lines create the copy and then throw. The new lines log "MaskedHighlight on 'Shine' is disabled, unassigned: graphic", create nothing and set enabled to false. With material and toMask both empty, the message ends in "unassigned: material toMask". Passing this as the log context lets a click on the message lead to the object. Once the references are filled in, the component has to be enabled again by hand, which is a visible difference from staying active.

I require material and graphic only while _material is null, because a later enable does not use them in OnEnable once the copy exists. I leave an empty mask out of the check, since a material accepts a null texture and such a setup should not start being switched off. A test should pin down the message for one and for several missing references, that enabled ends up false, and that assigning graphic and enabling again gives it the copied material.

@@ -47,6 +47,14 @@
         /// </summary>
         protected override void OnEnable() {
             base.OnEnable();
+
+            // Checked before the copy is made, so enabling again after a fix starts from scratch
+            string missing = GetMissingReferences();
+            if (missing != null) {
+                Debug.LogError("MaskedHighlight on '" + name + "' is disabled, unassigned:" + missing, this);
+                enabled = false;
+                return;
+            }
 
             if (_material == null) {
                 _material = new Material(material);
@@ -100,6 +108,19 @@
             SetMaterialProperties();
         }
 
+        // Lists the unassigned references we can't work without, null if there are none.
+        // An empty mask is not listed, the material accepts a null texture.
+        string GetMissingReferences() {
+            string missing = null;
+            // These two are only needed until the material has been copied
+            if (_material == null) {
+                if (material == null) missing += " material";
+                if (graphic == null) missing += " graphic";
+            }
+            if (toMask == null) missing += " toMask";
+            return missing;
+        }
+
         void SetMaterialProperties() {
             Rect maskRect = new Rect();
             // The rect is shifted by toMask's local position, so it is in the parent's space. For
